Every row-level validation message (missing store, invalid store, missing unit, missing quantity, and the four tracking rules) comes back as a raw template with a {0} placeholder. Each caller has to fill in the row number itself. A caller that forgets shows users a literal "{0}" instead of the row. I want a way to get these messages with the row number already filled in, while the existing template properties keep working as they do today.

Both groups of row messages are expression-bodied properties. Each one hands its Persian source text to GetValue and returns the result. That result is still a composite format template: StoreNotEnteredRow, StoreNotValidRow, UnitNotEnteredRow and QtyNotEnteredRow carry a {0} for the row. ExpireDateTrackingHasNoSerial, SerialTrackingHasOneAmount, TrackingHasNoExpireDate and EnterSerialOrPart do the same. One comment says a caller passing 3 gets a message about row 3, but the passing happens outside the class. Every validator has to remember its own string.Format around the property. If it forgets, the text reaching the user is "ردیف {0} نام انبار وارد نشده است" with the placeholder still in it.

The obvious alternative is to change the properties to take the row, but they are properties and callers already read them as templates. So I leave every property untouched and add one method per row message, named after the property with a Message suffix and taking an int row. Each method reads the property, so it goes through GetValue and the translation lookup exactly as before. It then fills the single placeholder through a shared private static helper, FormatRowTemplate, that calls string.Format(template, row). One helper keeps the eight methods identical in behaviour. I only touch the row-numbered messages. The other placeholders mean different things (an article code, an employee, a register number), and InvalidTracking needs two arguments, so a generic row formatter would be wrong for them.

Take StoreNotEnteredRow for a row of 3, assuming GetValue hands back the Persian source text. The property still returns "ردیف {0} نام انبار وارد نشده است", and a caller that skips formatting shows that. The new StoreNotEnteredRowMessage(3) returns "ردیف 3 نام انبار وارد نشده است". Likewise EnterSerialOrPartMessage(12) returns "ردیف 12 شماره سریال یا پارت وارد نشده است", while EnterSerialOrPart itself is unchanged.

There are a few edge cases. If a translated template drops the {0}, string.Format ignores the extra argument and returns the text as is, which is harmless. If a translation introduces a {1} or a stray brace, string.Format throws a FormatException. Calling code formatting the template by hand would hit the same exception, so nothing new is exposed. I still have to check that GetValue never returns null, because string.Format would throw on a null template. The new methods exist only on the class, so code that sees only ITranslate will probably need them on the interface before it can use them. That is a separate step. I also update the two comments above the row groups so they name the filled-in variants, instead of implying the caller always formats by hand.

A test should pin down three things. For each of the eight methods, the result for a given row equals string.Format of the matching property with that row. The row number appears in the text and no "{0}" remains. The existing properties still return the unformatted templates.

@@ -39,13 +39,22 @@
         public string MoreThanOneOpeningDocument => GetValue("بیش از یک سند افتتاحیه وجود دارد");
         public string NoOpeningCustomerAccount => GetValue("طرف حساب افتتاحیه انبار مشخص نشده است، لطفا در قسمت تنظیمات انبار نسبت به ثبت آن اقدام نمایید");
         /// <summary>
-        /// In the row-by-row input checks, {0} is the row number, so a caller passing 3 gets a
-        /// message about row 3.
+        /// In the row-by-row input checks, {0} is the row number. The properties return the
+        /// template for callers that format it themselves; the matching ...Message(int row)
+        /// methods return it already filled, so passing 3 gets a message about row 3.
         /// </summary>
         public string StoreNotEnteredRow => GetValue("ردیف {0} نام انبار وارد نشده است");
         public string StoreNotValidRow => GetValue("ردیف {0} نام انبار معتبر نمی باشد");
         public string UnitNotEnteredRow => GetValue("ردیف {0} واحد کالا وارد نشده است");
         public string QtyNotEnteredRow => GetValue("ردیف {0} موجودی وارد نشده است");
+        public string StoreNotEnteredRowMessage(int row) => FormatRowTemplate(StoreNotEnteredRow, row);
+        public string StoreNotValidRowMessage(int row) => FormatRowTemplate(StoreNotValidRow, row);
+        public string UnitNotEnteredRowMessage(int row) => FormatRowTemplate(UnitNotEnteredRow, row);
+        public string QtyNotEnteredRowMessage(int row) => FormatRowTemplate(QtyNotEnteredRow, row);
+        /// <summary>
+        /// Fills the single {0} placeholder of a translated row template with the row number.
+        /// </summary>
+        private static string FormatRowTemplate(string template, int row) => string.Format(template, row);
         public string ErrorProductFirstInventory => GetValue("خطا در ثبت موجودی اولیه کالا");
         /// <summary>
         /// Messages for warehouse surplus and shortage discrepancy documents; the two parent-code
@@ -99,12 +108,17 @@
         /// </summary>
         public string InvalidTracking => GetValue("عوامل رهگیری برای کالای {0} و سریال یا پارت {1} نامعتبر است");
         /// <summary>
-        /// Tracking-rule messages for rows, each taking the row number as {0}.
+        /// Tracking-rule messages for rows, each taking the row number as {0}; the ...Message(int row)
+        /// methods return them with the row already filled in.
         /// </summary>
         public string ExpireDateTrackingHasNoSerial => GetValue("ردیف {0} کالا با وضعیت رهگیری تاریخ انقضا نمی تواند شماره سریال یا پارت داشته باشد");
         public string SerialTrackingHasOneAmount => GetValue("ردیف {0} تعداد کالا با وضعیت رهگیری سریال فقط یک می تواند باشد");
         public string TrackingHasNoExpireDate => GetValue("ردیف {0} کالا وضعیت رهگیری انقضا ندارد نمی تمواند تاریخ انقضا داشته باشد");
         public string EnterSerialOrPart => GetValue("ردیف {0} شماره سریال یا پارت وارد نشده است");
+        public string ExpireDateTrackingHasNoSerialMessage(int row) => FormatRowTemplate(ExpireDateTrackingHasNoSerial, row);
+        public string SerialTrackingHasOneAmountMessage(int row) => FormatRowTemplate(SerialTrackingHasOneAmount, row);
+        public string TrackingHasNoExpireDateMessage(int row) => FormatRowTemplate(TrackingHasNoExpireDate, row);
+        public string EnterSerialOrPartMessage(int row) => FormatRowTemplate(EnterSerialOrPart, row);
         /// <summary>
         /// Success confirmations for creating, updating and deleting an SMS template, with no
         /// placeholders.
